Every trigger in SoundSwitcher spells out the same two things by hand: compare action against its own enum value, then call soundManager.Play with audioClip, volume and loop. The game-active trigger even does it with an extra nested block. Adding a trigger, or changing how the clip is played, means touching each copy and keeping them in step. The copies should collapse into one place, so each trigger only says which trigger it is. Behaviour has to stay exactly as it is: the same trigger still plays, nothing else plays, and the same arguments reach SoundManager.Play.

Today SoundSwitcher has nine entry points that can lead to playback: Start, OnClick, OnLevelWasLoaded, Update, and five handlers it subscribes to GameManager events in OnEnable. Seven of them are a single line of the form "if(action == Action.X) soundManager.Play(audioClip, volume, loop);". They differ only in which enum value they name. OnGameActive says the same thing across two nested if blocks, one for state and one for action, with the Play call inside. Update joins the action check with a test on the manager's audio source.

The problem is the repetition itself. The argument list audioClip, volume, loop appears nine times. Anyone who wants to change how the clip reaches SoundManager would have to find every copy. A new trigger would invite another pasted line, and the only thing that can go wrong in such a line is naming the wrong enum value. That is easy to miss because every line looks alike.

I plan two small private helpers. The first, Play, wraps the one call to soundManager.Play with the configured clip, volume and loop. The second, PlayOn, takes an Action, compares it with the chosen action and calls Play only when they match. Each trigger handler then shrinks to PlayOn with its own enum value. OnGameActive becomes "if(state) PlayOn(Action.OnGameActive);", which keeps the rule that a false state never plays.

I also considered a switch in one central method, or a dictionary from Action to handler. Both are heavier than the problem calls for. Unity and the event system still need a separate method per trigger, because OnClick and OnLevelWasLoaded are found by name and the GameManager delegates need methods with matching signatures. Those methods cannot go away, so the simplest fix is to let each one delegate, and keep the shared check in a single place.

Update needs care. Today it reads "action == Action.OnUpdate && !soundManager.audio.isPlaying", and the short circuit matters. A switcher set to any other action never touches soundManager.audio at all. If I wrote the test as "!soundManager.audio.isPlaying" followed by PlayOn(Action.OnUpdate), every switcher in the scene would read the audio source on every frame, whatever its action. That changes evaluation order and adds work for no gain. So Update keeps its combined condition and only the call inside it is replaced by Play(). The comment above it still describes the behaviour correctly, so it stays.

Ordering is the main edge case. OnEnable subscribes to the GameManager events before Start has looked up soundManager, so an event can arrive while the field is still null. Today a handler whose action does not match never touches soundManager, and a matching one fails on the null field. PlayOn compares action before Play ever reads soundManager, so both cases behave exactly as before. The same holds for OnClick and OnLevelWasLoaded. Start keeps the lookup line first and then calls PlayOn(Action.OnStart), so the lookup still runs before any OnStart playback.

Here is one example. Take a switcher configured the way a game-over sound usually is: action is OnGameOver, loop is false, volume stays 1.0. When GameManager raises onGameOver, the current handler compares OnGameOver with OnGameOver and calls soundManager.Play(clip, 1.0f, false). Under the new lines OnGameOver calls PlayOn(Action.OnGameOver). The comparison passes, and Play makes the same call with clip, 1.0f and false. When onGameStart fires on that switcher, the old line fails its comparison and does nothing. PlayOn(Action.OnGameStart) fails the same comparison and also does nothing.

A second example is a switcher with action OnGameActive when onGameActive fires with false. Before and after, the state check stops it and nothing plays. With true, both versions reach the Play call once with the configured arguments.

The public surface does not change. The Action enum, its members, and the fields action, audioClip, loop and volume keep their names, defaults and meaning, so scene code that adds a switcher and sets those fields keeps compiling and keeps getting the same sound at the same moment. The new helpers are private. The Unity message methods keep their exact names, so SendMessage-style calls still find them. The header comment says every trigger method checks action. That stays true, but I reword it to say the check is shared, so it does not suggest nine separate comparisons.

A test should pin down the whole matrix. For each Action value, firing each trigger, whether a Unity message or a GameManager event, should produce exactly one Play call with audioClip, volume and loop when the trigger matches the action, and none otherwise. OnGameActive with false should produce none. There should also be one case proving that a non-OnUpdate switcher never queries the manager's audio source in Update, which guards the short-circuit order kept above.

@@ -1,8 +1,8 @@
 /*
  * Plays one configured clip through the scene object named "SoundManager" at the moment picked by
  * action. That moment can be start, click, level load, one of the game events, or any frame in
- * Update. Every trigger method checks action, so only the chosen trigger plays the clip. Volume
- * and loop are passed along to SoundManager.Play.
+ * Update. Every trigger method hands its own trigger to one shared check against action, so only
+ * the chosen trigger plays the clip. Volume and loop are passed along to SoundManager.Play.
  */
 using UnityEngine;
 
@@ -26,6 +26,20 @@
 	public float volume = 1.0f;
 	private SoundManager soundManager;
 	
+	/// <summary>
+	/// Plays the configured clip with the configured volume and loop.
+	/// </summary>
+	private void Play() {
+		soundManager.Play(audioClip, volume, loop);
+	}
+	
+	/// <summary>
+	/// Plays only if trigger is the one chosen in action.
+	/// </summary>
+	private void PlayOn(Action trigger) {
+		if(action == trigger) Play();
+	}
+	
 	private void OnEnable() {
 		GameManager.onGameOver += OnGameOver;
 		GameManager.onGameStart += OnGameStart;
@@ -46,49 +60,43 @@
 	/// Plays only when the active state turns true.
 	/// </summary>
 	private void OnGameActive(bool state) {
-		if(state) {
-			if(action == Action.OnGameActive) {
-				soundManager.Play(audioClip, volume, loop);
-			}
-		}
+		if(state) PlayOn(Action.OnGameActive);
 	}
 	
 	private void Start () {
 		// The manager is found by object name, so the scene needs an object called "SoundManager"
 		// with that component.
 		if(soundManager == null) soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
-		if(action == Action.OnStart) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnStart);
 	}
 	
 	private void OnClick() {		
-		if(action == Action.OnClick) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnClick);
 	}
 
 	private void OnLevelWasLoaded() {
-		if(action == Action.OnLevelWasLoaded) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnLevelWasLoaded);
 	}
 	
 	private void OnGameOver() {
-		if(action == Action.OnGameOver) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnGameOver);
 	}
 	
 	private void OnGameStart() {
-		if(action == Action.OnGameStart) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnGameStart);
 	}
 
 	private void OnGamePause() {
-		if(action == Action.OnGamePause) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnGamePause);
 	}
 
 	private void OnGameResume() {
-		if(action == Action.OnGameResume) soundManager.Play(audioClip, volume, loop);
+		PlayOn(Action.OnGameResume);
 	}
 	
 	private void Update() {
 
 		// Calls Play on any frame where the manager's own audio source is not playing.
-		if(action == Action.OnUpdate && !soundManager.audio.isPlaying) {
-			soundManager.Play(audioClip, volume, loop);
-		}
+		if(action == Action.OnUpdate && !soundManager.audio.isPlaying) Play();
 	}
 }
